The all-entities-synced and all-entities-read events reach only handlers that are attached at the moment they are raised. A screen or manager that is created a little later never learns that the data is ready, and simply waits. Such a late listener should be able to attach itself and, if the event has already happened since the last all-entities reset, be called straight away with the arguments of the most recent raise, while still hearing later raises. After a reset it must wait again. Handlers attached with plain += must behave exactly as they do today.

Both raise methods do one thing today: check whether the delegate field is non-null and call it with the arguments. Nothing records that the raise took place. Whether a listener hears that entities are synced or read therefore depends entirely on whether it attached before the raise, and a listener has no means of finding out that it came too late.

These two events differ from something like a sync request, because they announce a state rather than ask for an action. Once all entities are read, that probably stays true until the reset event says otherwise. Several classes attach to these fields from their own setup code, UIController and User among them, so the order in which objects come to life decides who gets told. The hub is the one place every raise passes through, so it is the natural place to remember the state.

I keep a flag and the last argument array for each of the two events, and add SubscribeAllEntitiesSynced and SubscribeAllEntitiesRead. Each attaches the handler to the existing public field and then calls it directly if the flag is set. The alternative is to expose the flag and let each listener check it after attaching, but then every caller has to repeat the same two steps and also loses the arguments. Changing what += itself does would mean turning the fields into events with custom accessors, which breaks code that treats them as plain delegate fields and would call existing handlers at times they do not expect.

Take RaiseOnAllEntitiesSynced("a", 3) with nothing attached, followed by a listener arriving. Under the present lines the field is null, the raise ends, and a handler added afterwards with += hears nothing until another raise. Under the new lines the raise still calls nobody, but stores the array holding "a" and 3 and sets allEntitiesSynced. A handler passed to SubscribeAllEntitiesSynced is then called once immediately with those two values and remains in the field for the next raise. A handler added with += still hears nothing, as before.

The order inside the raise matters. I store the arguments and set the flag before calling the subscribers. If one of them attaches another handler while the raise is running, that handler is not part of the invocation already under way, since delegates are immutable, but the flag is set, so it is called on the spot. Setting the flag afterwards would let exactly that handler slip through the gap.

The order inside the subscribe methods matters too. The handler is attached first and called second, so a handler that wants to hear the event only once can detach itself with -= from inside its own body. The other way round, that -= would find nothing to remove and the handler would then be attached for good. It does mean that a handler which throws during the immediate call stays attached while the exception reaches whoever subscribed it.

RaiseOnAllEntitiesReset clears both flags and drops both arrays before it calls its own subscribers. FirebaseDB subscribes its data again on that event, and it is possible that a reload started there raises read or synced before the reset has finished. Clearing first keeps such a fresh raise; clearing last would wipe it out. Suppose synced is raised, then reset, then a late handler arrives through SubscribeAllEntitiesSynced: it gets no immediate call and waits for the next raise, which is right because the earlier data no longer counts.

I use a separate flag instead of testing the stored array for null, because a raiser can pass a literal null to a params method and the array is then null even though the event happened. The stored arguments stay referenced until the next raise or reset, which I accept as the cost of replaying them. I leave the login-flow event out: whether a reset also undoes a login is a question for the login code, and guessing wrong would replay a stale login. The immediate call runs on the subscribing thread rather than the raising one, so the class comment has to say so, and it can no longer claim that raising with nobody attached does nothing.

Tests should pin down the late handler receiving the latest arguments, an early handler being called exactly once per raise, no immediate call after a reset, and a raise made from within a reset subscriber surviving that reset. Since the state is static, each test should begin with a reset so that an earlier raise does not leak into it.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Acts as a static event hub: each public delegate field holds the subscribers for one engine
 /// event, and each Raise method calls that field only when it has subscribers, so raising with none
-/// attached does nothing. RaiseSyncToServer and RaiseForceSave also do nothing when the manager is
+/// attached calls nothing. The all-synced and all-read events are also remembered until the next
+/// reset, so that SubscribeAllEntitiesSynced and SubscribeAllEntitiesRead can call a late handler at
+/// once, on the subscribing thread, with the arguments of the latest raise; handlers added with +=
+/// hear later raises only. RaiseSyncToServer and RaiseForceSave do nothing when the manager is
 /// null. PSGameManager subscribes with += to the sync, force-save, reset, load and all-read events,
 /// so assigning one of these fields with = would drop its handlers. Subscribers run synchronously
 /// on the raising thread, and an exception in one stops the later ones and reaches the caller. The
@@ -25,6 +28,14 @@
     public static OnAllEntititesRead onAllEntititesRead = null;
     public delegate void OnAllEntitiesReset(params object[] args);
     public static OnAllEntitiesSynced onAllEntitiesReset = null;
+
+    // What has been raised since the last reset, kept for handlers that subscribe late.
+    // The flags are separate because a raiser may pass null as the argument array.
+    private static bool allEntitiesSynced = false;
+    private static object[] allEntitiesSyncedArgs = null;
+    private static bool allEntitiesRead = false;
+    private static object[] allEntitiesReadArgs = null;
+
     public static void RaiseLoadContent(PSGameUtil.LoadContentActionType action)
     {
         if (loadContentOnAction != null)
@@ -56,8 +67,23 @@
         
     }
 
+    /// <summary>
+    /// Adds the handler to onAllEntitiesSynced. If that event was raised since the last reset, the
+    /// handler is also called at once with the arguments of the latest raise.
+    /// </summary>
+    public static void SubscribeAllEntitiesSynced(OnAllEntitiesSynced handler)
+    {
+        if (handler == null)
+            return;
+        onAllEntitiesSynced += handler;
+        if (allEntitiesSynced)
+            handler(allEntitiesSyncedArgs);
+    }
+
     public static void RaiseOnAllEntitiesSynced(params object[] args)
     {
+        allEntitiesSyncedArgs = args;
+        allEntitiesSynced = true;
         if (onAllEntitiesSynced != null)
             onAllEntitiesSynced(args);
     }
@@ -68,14 +94,34 @@
             onLoginFlowComplete(args);
     }
 
+    /// <summary>
+    /// Adds the handler to onAllEntititesRead. If that event was raised since the last reset, the
+    /// handler is also called at once with the arguments of the latest raise.
+    /// </summary>
+    public static void SubscribeAllEntitiesRead(OnAllEntititesRead handler)
+    {
+        if (handler == null)
+            return;
+        onAllEntititesRead += handler;
+        if (allEntitiesRead)
+            handler(allEntitiesReadArgs);
+    }
+
     public static void RaiseOnAllEntitiesRead(params object[] args)
     {
+        allEntitiesReadArgs = args;
+        allEntitiesRead = true;
         if (onAllEntititesRead != null)
             onAllEntititesRead(args);
     }
 
     public static void RaiseOnAllEntitiesReset(params object[] args)
     {
+        // Forget first, so that a raise made by a reset subscriber is remembered.
+        allEntitiesSynced = false;
+        allEntitiesSyncedArgs = null;
+        allEntitiesRead = false;
+        allEntitiesReadArgs = null;
         if (onAllEntitiesReset != null)
             onAllEntitiesReset(args);
     }
